The methods that run several replacements over a text, such as CleanText, EscapeArgument and UnescapeArgument, spell every step out as a long call with two numbered lookups. The order of the steps decides the result, yet the order and the number pairs are hard to pick out. The three methods using the shared regex options each repeat that lookup, and the two name-normalizing methods repeat the same middle section. Rework them so each sequence can be read and reviewed at a glance and shared parts exist once. Every method must keep returning exactly what it returns today, including for null input.

The header comment already says what matters most about these helpers: each replacement works on the output of the one before it, so the order decides the result. The code does not make that order easy to see. In CleanText, EscapeArgument and UnescapeArgument a step is a full assignment with two StringResolver3.GetResourceString calls, and the only parts that differ from line to line are two six-digit numbers buried in the middle. Checking a sequence means picking those numbers out of near-identical text.

That is a practical risk, because the numbers chain into each other. In UnescapeArgument, 111445 is a source in the first step and a replacement in the second and third, while 111440 is a replacement in the first and a source in the third. Swapping two of those lines compiles and gives no warning, and the output can still change. I want the pairs to stand in a column where such a swap catches the eye.

There are two smaller repetitions of the same sort. CollapseWhitespace, StripMarkup and RemoveTagPattern each cast EmbeddedTables.GetInt32(14) to RegexOptions, and a comment in the first has to say that the other two share the entry. NormalizeSearchKey and NormalizeAndReplace both run a first pattern with the "" literal as replacement, then a second pattern with a looked-up replacement, then Trim. Only the numbers differ.

My plan is to turn each run of literal replacements into an ordered table of steps beside the method that uses it, with one small loop to run any table. A step is a private struct, ReplacementStep, holding the source number and the replacement number, and ApplySteps goes through the array from first to last, passing each result on. The existing comments about why particular steps interact move into the tables, next to the rows they explain.

The obvious alternative is a single pass that looks for all sources at once. It would be tidy, but wrong here. CleanText depends on its last step picking up what the first step has just produced, and UnescapeArgument deliberately sends text through 111440 and back. A single pass never looks at its own output again, so both would return something else. Sequential steps have to stay sequential.

An order example with made-up letters shows what the loop must preserve. With the rows a to b and then b to c, the text "ab" becomes "bb" and then "cc". With the rows reversed it becomes "ac" and then "bc". The present lines behave in the first way for whatever order they are written in, and ApplySteps does the same for the order of the rows, so copying the rows in their present order is the whole of the correctness argument for the literal part.

I considered storing the resolved strings in the tables instead of the numbers, and decided against it. The tables are static fields, so their initializers run before the static constructor's body. Resolving strings there would move every lookup to the moment the class is first touched, and a failing lookup would then break the whole class instead of the one method that needs it. With numbers, building a table resolves nothing, and Apply asks for the source and then the replacement when the step runs, as the present calls do.

StripMarkup and RemoveTagPattern are mixed: a regex replacement first, then two literal ones. I could let a table hold both kinds of step, but that needs a flag or a class hierarchy for two methods, and RemoveTagPattern would need yet another variant because it joins an escaped prefix to raw pattern syntax. Keeping the regex call in the method and giving the two literal rows to a table is simpler. ReplaceMarkupPattern takes the finished pattern string, so the Regex.Escape call and its comment stay where the reader needs them.

For the normalizing pair, the shared helper covers only the part that is really the same. NormalizeSearchKey lowercases with ToLower and NormalizeAndReplace does not, so the preparation stays in each method. The last step differs as well: one uses a looked-up replacement and the other uses the caller's w, in which dollar sequences count as substitutions. ReplaceDecomposedPatterns therefore begins after the preparation and ends with the Trim. The "" literal is carried across as it stands.

Null input needs care because the methods treat it differently today. UnescapeArgument(null) returns string.Empty before any step runs, and that check stays ahead of the table, so the answer is still string.Empty. CleanText(null) and EscapeArgument(null) throw a NullReferenceException from the first Replace call. With the loop, the first row makes the same call on the same null, so the same exception type comes out. CollapseWhitespace(null) still gets its ArgumentNullException from Regex.Replace. I add no guards, since that would alter what callers get.

For a value that does pass through, take EscapeArgument with an input that is exactly the 111437 text, assuming no other source occurs in it or in the 111438 text. Under the present lines the third step turns it into the 111438 text and the rest leave it alone. Under the table the third row does the same. An input of the 111429 text is caught one step earlier and ends at the same string, which is what the comment above those rows records.

CleanText has one oddity that the table makes plain: the first two rows share the source 111269. The second can only match if the replacement from the first brings that source back, alone or together with the surrounding text. It looks redundant, but I do not want to settle that on a guess about the strings, so the row stays in its place. If it turns out to do nothing, dropping it is a separate decision.

Nothing changes for callers. The public names and signatures remain, and everything new is private. As I know the program, the template management form passes the indentation option and the rule replacement box through UnescapeArgument, and page splitting runs names through NormalizeAndReplace, so a slipped digit would probably show up in templates or output names. The header comment also needs adjusting, because it speaks of Replace calls where there will now be rows.

A test should compare results, not structure. For each reworked method I would build inputs from the source strings themselves, fetched by number: each source alone, the sources joined in row order, and the sources joined in reverse. The expected values should come from running the same pairs as plain consecutive Replace calls. UnescapeArgument with null should be pinned to string.Empty. For NormalizeAndReplace one case should pass a w with a dollar sequence, and for NormalizeSearchKey an accented capital letter covers the decomposition and the lowercasing together.

@@ -1,9 +1,10 @@
 /*
  * Static text helpers that apply chains of string and regex replacements, with patterns and
  * replacements looked up by number through StringResolver3, plus UTF-8 conversion, XML
- * serialization and culture-fixed number formatting. Each Replace works on the previous call's
- * output, so the order of the steps decides the result. The static constructor fills the four
- * title strings before any member is first used.
+ * serialization and culture-fixed number formatting. Sequences of literal replacements are kept
+ * as ReplacementStep tables next to the method that runs them. Each step works on the previous
+ * step's output, so the order of the rows decides the result. The static constructor fills the
+ * four title strings before any member is first used.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,58 @@
 	public static string InformationTitle;
 	public static string WarningTitle;
 	
+	/// <summary>
+	/// One literal replacement, held as two StringResolver3 numbers. Both strings are looked up
+	/// when the step runs, so building a table resolves nothing.
+	/// </summary>
+	private struct ReplacementStep
+	{
+		private readonly int _sourceId;
+		private readonly int _replacementId;
+		
+		public ReplacementStep(int sourceId, int replacementId)
+		{
+			_sourceId = sourceId;
+			_replacementId = replacementId;
+		}
+		
+		public string Apply(string q)
+		{
+			return q.Replace(StringResolver3.GetResourceString(_sourceId), StringResolver3.GetResourceString(_replacementId));
+		}
+	}
+	
+	/// <summary>
+	/// Runs the steps from first to last, each on the output of the one before it.
+	/// </summary>
+	private static string ApplySteps(string q, ReplacementStep[] steps)
+	{
+		foreach (ReplacementStep step in steps)
+		{
+			q = step.Apply(q);
+		}
+		return q;
+	}
+	
+	/// <summary>
+	/// Regex replacement with the options from table entry 14, which CollapseWhitespace,
+	/// StripMarkup and RemoveTagPattern share.
+	/// </summary>
+	private static string ReplaceMarkupPattern(string q, string pattern, int replacementId)
+	{
+		return Regex.Replace(q, pattern, StringResolver3.GetResourceString(replacementId), (RegexOptions)EmbeddedTables.GetInt32(14));
+	}
+	
+	/// <summary>
+	/// The part NormalizeSearchKey and NormalizeAndReplace have in common; q must already be in
+	/// FormD, so that the patterns see combining marks as separate characters.
+	/// </summary>
+	private static string ReplaceDecomposedPatterns(string q, int firstPatternId, int secondPatternId, int secondReplacementId)
+	{
+		q = Regex.Replace(q, StringResolver3.GetResourceString(firstPatternId), "");
+		return Regex.Replace(q, StringResolver3.GetResourceString(secondPatternId), StringResolver3.GetResourceString(secondReplacementId)).Trim();
+	}
+	
 	public static string DecodeHtml(string q)
 	{
 		return (HttpUtility.HtmlDecode(q).Replace(StringResolver3.GetResourceString(111247), StringResolver3.GetResourceString(111245)));
@@ -50,24 +103,32 @@
 			StringResolver3.GetResourceString(111257) + i.Minute.ToString();
 	}
 	
-	public static string CleanText(string q)
-	{
-		q = q.Replace(StringResolver3.GetResourceString(111269), StringResolver3.GetResourceString(111264));
-		q = q.Replace(StringResolver3.GetResourceString(111269), StringResolver3.GetResourceString(111286));
+	private static readonly ReplacementStep[] CleanTextSteps =
+	{
+		new ReplacementStep(111269, 111264),
+		new ReplacementStep(111269, 111286),
 		// Maps 111264 text to 111269, so both text produced by the first step and 111264 text
 		// already in the input end as 111269.
-		q = q.Replace(StringResolver3.GetResourceString(111264), StringResolver3.GetResourceString(111269));
-		return (q);
-	}
+		new ReplacementStep(111264, 111269)
+	};
+	
+	public static string CleanText(string q)
+	{
+		return ApplySteps(q, CleanTextSteps);
+	}
+	
+	private static readonly ReplacementStep[] EscapeArgumentSteps =
+	{
+		new ReplacementStep(111284, 111290),
+		// Two different source strings, 111429 and 111437, both end up as 111438.
+		new ReplacementStep(111429, 111438),
+		new ReplacementStep(111437, 111438),
+		new ReplacementStep(111288, 111431)
+	};
 	
 	public static string EscapeArgument(string q)
 	{
-		q = q.Replace(StringResolver3.GetResourceString(111284), StringResolver3.GetResourceString(111290));
-		// Two different source strings, 111429 and 111437, both end up as 111438.
-		q = q.Replace(StringResolver3.GetResourceString(111429), StringResolver3.GetResourceString(111438));
-		q = q.Replace(StringResolver3.GetResourceString(111437), StringResolver3.GetResourceString(111438));
-		q = q.Replace(StringResolver3.GetResourceString(111288), StringResolver3.GetResourceString(111431));
-		return (q);
+		return ApplySteps(q, EscapeArgumentSteps);
 	}
 	
 	/// <summary>
@@ -83,10 +144,7 @@
 	
 	public static string CollapseWhitespace(string q)
 	{
-		// The regex options come from table entry 14, which StripMarkup and RemoveTagPattern
-		// share.
-		q = Regex.Replace(q, StringResolver3.GetResourceString(111432), StringResolver3.GetResourceString(111446), (RegexOptions)EmbeddedTables.GetInt32(14));
-		return (q);
+		return ReplaceMarkupPattern(q, StringResolver3.GetResourceString(111432), 111446);
 	}
 	
 	public static string[] WrapInArray(string q)
@@ -94,21 +152,25 @@
 		return new string[] { q };
 	}
 	
+	private static readonly ReplacementStep[] UnescapeArgumentSteps =
+	{
+		// The first three steps send 111445 text through 111440 and back, so input already
+		// containing 111440 or 111462 also ends as 111445.
+		new ReplacementStep(111445, 111440),
+		new ReplacementStep(111462, 111445),
+		new ReplacementStep(111440, 111445),
+		new ReplacementStep(111457, 111471),
+		new ReplacementStep(111460, 111458),
+		new ReplacementStep(111466, 111464)
+	};
+	
 	public static string UnescapeArgument(string q)
 	{
 		if (q == null)
 		{
 			return string.Empty;
 		}
-		// These three steps send 111445 text through 111440 and back, so input already containing
-		// 111440 or 111462 also ends as 111445.
-		q = q.Replace(StringResolver3.GetResourceString(111445), StringResolver3.GetResourceString(111440));
-		q = q.Replace(StringResolver3.GetResourceString(111462), StringResolver3.GetResourceString(111445));
-		q = q.Replace(StringResolver3.GetResourceString(111440), StringResolver3.GetResourceString(111445));
-		q = q.Replace(StringResolver3.GetResourceString(111457), StringResolver3.GetResourceString(111471));
-		q = q.Replace(StringResolver3.GetResourceString(111460), StringResolver3.GetResourceString(111458));
-		q = q.Replace(StringResolver3.GetResourceString(111466), StringResolver3.GetResourceString(111464));
-		return (q);
+		return ApplySteps(q, UnescapeArgumentSteps);
 	}
 	
 	public static string NormalizeSearchKey(string q)
@@ -116,27 +178,36 @@
 		// FormD splits composed characters into base characters and combining marks, so the
 		// following patterns see them as separate characters; ToLower uses the current culture.
 		q = q.Normalize(NormalizationForm.FormD).Trim().ToLower();
-		q = Regex.Replace(q, StringResolver3.GetResourceString(111479), "");
-		q = Regex.Replace(q, StringResolver3.GetResourceString(111480), StringResolver3.GetResourceString(111364)).Trim();
+		q = ReplaceDecomposedPatterns(q, 111479, 111480, 111364);
 		return Regex.Replace(q, StringResolver3.GetResourceString(111362), StringResolver3.GetResourceString(111361));
 	}
 	
+	// Run after the regex replacement in StripMarkup.
+	private static readonly ReplacementStep[] StripMarkupSteps =
+	{
+		new ReplacementStep(111414, 111413),
+		new ReplacementStep(111408, 111413)
+	};
+	
 	public static string StripMarkup(string q)
 	{
-		q = Regex.Replace(q, StringResolver3.GetResourceString(111394), StringResolver3.GetResourceString(111402), (RegexOptions)EmbeddedTables.GetInt32(14));
-		q = q.Replace(StringResolver3.GetResourceString(111414), StringResolver3.GetResourceString(111413));
-		q = q.Replace(StringResolver3.GetResourceString(111408), StringResolver3.GetResourceString(111413));
-		return (q);
-	}
+		q = ReplaceMarkupPattern(q, StringResolver3.GetResourceString(111394), 111402);
+		return ApplySteps(q, StripMarkupSteps);
+	}
+	
+	// Run after the regex replacement in RemoveTagPattern.
+	private static readonly ReplacementStep[] RemoveTagPatternSteps =
+	{
+		new ReplacementStep(111565, 111566),
+		new ReplacementStep(111555, 111566)
+	};
 	
 	public static string RemoveTagPattern(string q)
 	{
 		// Only the 111422 prefix goes through Regex.Escape and matches literally; 111420 is
 		// appended as raw pattern syntax.
-		q = Regex.Replace(q, Regex.Escape(StringResolver3.GetResourceString(111422)) + StringResolver3.GetResourceString(111420), StringResolver3.GetResourceString(111556), (RegexOptions)EmbeddedTables.GetInt32(14));
-		q = q.Replace(StringResolver3.GetResourceString(111565), StringResolver3.GetResourceString(111566));
-		q = q.Replace(StringResolver3.GetResourceString(111555), StringResolver3.GetResourceString(111566));
-		return (q);
+		q = ReplaceMarkupPattern(q, Regex.Escape(StringResolver3.GetResourceString(111422)) + StringResolver3.GetResourceString(111420), 111556);
+		return ApplySteps(q, RemoveTagPatternSteps);
 	}
 	
 	/// <summary>
@@ -146,8 +217,7 @@
 	public static string NormalizeAndReplace(string q, string w)
 	{
 		q = q.Normalize(NormalizationForm.FormD).Trim();
-		q = Regex.Replace(q, StringResolver3.GetResourceString(111375), "");
-		q = Regex.Replace(q, StringResolver3.GetResourceString(111389), StringResolver3.GetResourceString(111385)).Trim();
+		q = ReplaceDecomposedPatterns(q, 111375, 111389, 111385);
 		q = Regex.Replace(q, StringResolver3.GetResourceString(111399), w);
 		return q;
 	}
